Accepting a control bank only yields its sequence number. A receiver that wants to stage the surface has to re-parse the value region and repeat the rules for where values end. Validation should optionally hand back the decoded value CCs, and only for a bank that fully passes.

Today `Validate` walks the value CCs from index 48 up to the first 0xBF status or the commit slot. It checks each one's channel, CC number, value and uniqueness, and folds them into the running checksum, but returns only the sequence read at offset 8. The decoded values are discarded. A receiver that stages the control surface has to decode the same triples again: subtract 0xB0 from the status and know that the value run stops at the first 0xBF. Duplicating that logic invites drift between what was checked and what gets staged, and the purpose of this class is that receivers never stage a partial surface.

I will add an optional `values` collection parameter with a null default, so every existing call such as `Validate(bank, 5, 3)` still compiles and behaves the same. I considered two alternatives. One is collecting triples inside the existing checking loop. The other is a callback per value. Both would surface values before the metadata, commit checksum and sequence checks have run, and a later rejection would leave the caller holding part of a bank. I will fill the collection instead just before `return sequence;`, after the sequence check. A rejected bank therefore adds nothing. At that point `count` is still in scope and equals the number of value triples, because the metadata and commit checks already required the value run to end exactly where it was measured. A second pass over `48 .. 48 + count * 3` reads the same bytes the loop checked.

Each entry is a named tuple of Channel (the status minus 0xB0, so 0 to 14), Cc and Value, in packet order. Entries are appended, not cleared, so a caller can gather several banks into one list if it wants. A test should pin down several things. A bank with values B0 07 01 and B2 07 03 yields (0, 7, 1) then (2, 7, 3). The same bank with a stale `previous` throws and leaves the collection untouched. Metadata triples never appear in the collection.

For example, `Validate(Packets.Bank(0x56, 5, 4, 1, 0, two), 5, 3)` returns 4 today and still returns 4. When it is given an empty list, that list now holds the two value triples after the call. With `previous` 4 it throws as before, and the list stays empty.

@@ -14,7 +14,10 @@
 public static class ControlBankPacket
 {
     /// <summary>Validates start marker, chunks, exact identity, unique value CCs and commit checksum.</summary>
-    public static int Validate(byte[] p, int pair, int previous) {
+    /// <param name="values">When given, receives each value CC as channel (0 to 14), CC and value in packet
+    /// order. Entries are appended only after the whole bank has passed, so a rejected bank adds nothing.</param>
+    /// <returns>The bank sequence, which must exceed <paramref name="previous"/>.</returns>
+    public static int Validate(byte[] p, int pair, int previous, ICollection<(int Channel, int Cc, int Value)>? values = null) {
         if (p.Length < 54 || p.Length > 624 || p.Length % 3 != 0 || p[0] != 0xBF || p[1] != 58 || p[2] is not (0x55 or 0x56)) throw new InvalidDataException("Invalid bank packet length/marker.");
         int sum = p[2];
         for (var i = 1; i <= 14; i++) {
@@ -51,6 +54,11 @@
         if (p[^3] != 0xBF || p[^2] != 74 || p[^1] != sum) throw new InvalidDataException("Invalid bank commit.");
         var sequence = ParameterPacket.Read(p,8,4);
         if (sequence <= previous) throw new InvalidDataException("Bank sequence must increase.");
+        // Every check has passed, so the value run still spans exactly count triples from index 48
+        // and can be handed to the caller without exposing a partial bank.
+        if (values != null) {
+            for (var i = 48; i < 48 + count * 3; i += 3) values.Add((p[i] - 0xB0, p[i + 1], p[i + 2]));
+        }
         return sequence;
     }
     /// <summary>Validates the metadata batches and rejects duplicate targets.</summary>
